Overlap detection between acquisitions always uses a fixed precursor m/z tolerance of 0.0001. Data whose precursor centers jitter by more than that are never grouped as overlapping. Callers should be able to choose the tolerance when checking uniqueness. Calls that give no tolerance must behave exactly as today, and nonsensical tolerances should be rejected clearly rather than producing odd groupings.

FindNonUnique compares every acquisition with every other one. For each i it rounds i's PrecMzExtent.Center with Utilities.RoundToNearest using PREC_TOL, and that rounded value becomes the key of the group. It then asks Utilities.NearlyEqual, again with PREC_TOL, whether j's raw center matches. PREC_TOL is a private const of 0.0001, so neither the rounding step nor the match window can be changed. A caller with coarser precursor centers has no way to get them grouped. This is the only knob that decides uniqueness, so it is the natural thing to expose.

I will add a trailing optional parameter, tolerance, that defaults to PREC_TOL, and use it in both places where PREC_TOL is used today. I considered a separate overload, and also reading the value from RefinementParams as FindPriority does. A new setting on RefinementParams would reach outside this file and change a type other code depends on. The optional parameter keeps the existing calls, FindNonUnique(acquisitions) in the metrics code and FindNonUnique(pair) in the tests, compiling and giving identical results. The one value drives both the key rounding and the match window, so they stay consistent, just as they are now with the constant.

The tolerance is used as a rounding step, so zero, negative, infinite or NaN values make no sense. A zero step would likely make RoundToNearest divide by zero, and a NaN would quietly make everything look unique. I will throw ArgumentOutOfRangeException naming the parameter before any work is done. The empty-list case still returns two empty lists for any valid tolerance. The doc comment's example with 500.00002, 500.00004 and 612.3 still holds for the default. I will add param and exception docs. The loop comment says the key is rounded "to the nearest 0.0001", which will no longer be true in general, so I will reword it to refer to the tolerance step.

Here is an example with centers 500.0002 and 500.0009. With today's code the key for index 0 is 500.0002. The difference from 500.0009 is 0.0007, well beyond 0.0001, so NearlyEqual is probably false and both come back unique. With tolerance 0.001, index 0 gets key 500.000, and 500.0009 lies within 0.001 of it. Index 1 gets key 500.001, and 500.0002 lies within 0.001 of that. The existing merge loop then folds the 500.000 group into 500.001, because it overlaps {1, 0}. The result is one group of two and no unique acquisitions, assuming NearlyEqual compares the absolute difference against the tolerance, as it probably does.

Tests should pin down four things. First, omitting the tolerance matches the current output on an existing pair. Second, the 500.0002/500.0009 pair is unique by default but grouped at 0.001. Third, 0, -1 and double.NaN throw ArgumentOutOfRangeException. Fourth, an empty list with a custom tolerance still gives two empty lists.

@@ -55,8 +55,21 @@
         /// NearlyEqual treats the first two as equal, indices 0 and 1 both go into the set keyed
         /// 500.0 and only index 2 is unique.
         /// </summary>
-        public static UniquenessResult FindNonUnique(List<Acquisition> acqs)
-        {
+        /// <param name="acqs">The acquisitions to compare.</param>
+        /// <param name="tolerance">
+        /// The m/z step used both to round the group key and to decide whether two centers match.
+        /// It defaults to 0.0001, which gives the same result as before the option existed. A wider
+        /// value such as 0.001 can also group centers that differ by small instrument jitter.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when the tolerance is zero, negative, infinite or not a number.
+        /// </exception>
+        public static UniquenessResult FindNonUnique(List<Acquisition> acqs, double tolerance = PREC_TOL)
+        {
+            if (double.IsNaN(tolerance) || double.IsInfinity(tolerance) || tolerance <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tolerance), tolerance, "The precursor tolerance must be a positive, finite m/z value.");
+            }
 
             // For each precursor, find if the precursor overlaps with another.
             Dictionary<double, HashSet<int>> non_unique_set = new Dictionary<double, HashSet<int>>();
@@ -68,13 +81,14 @@
                 bool found_unique = true;
                 for (int j = 0; j < max_i; j++)
                 {
-                    // The key is i's center rounded to the nearest 0.0001, so all partners found
+                    // The key is i's center rounded to the nearest tolerance step (0.0001 by
+                    // default), so all partners found
                     // for one i gather under a single key. A group already holding i or j (centers
                     // that round to another step, or a chain of near-equal centers) is moved under
                     // that key, so each index stays in one group. HashSet keeps each index once
                     // even though every pair is seen from both sides.
-                    double prec_mz = Utilities.RoundToNearest(acqs[i].PrecMzExtent.Center, PREC_TOL);
-                    if (i != j && Utilities.NearlyEqual(prec_mz, acqs[j].PrecMzExtent.Center, PREC_TOL))
+                    double prec_mz = Utilities.RoundToNearest(acqs[i].PrecMzExtent.Center, tolerance);
+                    if (i != j && Utilities.NearlyEqual(prec_mz, acqs[j].PrecMzExtent.Center, tolerance))
                     {
                         if (!non_unique_set.ContainsKey(prec_mz))
                         {
